The loss variant of the combat tutorial test does not prove a loss. It only waits for the attack to end and checks that the rally system drops its claim, which a victory would most likely satisfy too. It also prepares and watches whichever claim comes first in the injected list, while the attack goes to camp "1", and it destroys Lef twice in a row. The test should follow the camp that is really attacked and fail when the player wins, so that a broken defeat path cannot hide behind a green run.

TutorialCombatLoss is meant to cover the path where the player's attack on a camp fails. It takes a claim, adds four slimes to that claim's enemiesToDefeat, destroys Lef, orders the attack and waits for attacking to turn false. What it checks afterwards is that rallySystem.enemyClaim is null and that the general consistency checks pass. Nothing in those checks says who won, and that is the main fault.

The wait condition is just !enemyClaim.attacking. An attack that ends because every enemy is dead presumably clears the flag as well, and the rally system probably lets go of its claim in that case too. So the test named for a loss would accept a win. If somebody rebalances the slimes or the fighters and the party starts winning, the test silently turns into a third victory test and the defeat path loses its coverage.

The second fault is which claim is being looked at. The test reads enemyClaims[0], the first entry of an injected list, while _2AttackEnemyCamp looks up the object named "1" and calls Attack on its EnemyClaimCC. These agree only as long as the scenario has one claim or the list happens to put camp "1" first. Nothing in the test states or checks that dependency.

Suppose the list held the claim of some camp "2" at index 0 and camp "1" at index 1. At present the four slimes go to camp "2", the attack goes to camp "1", and AssertThat(enemyClaim.attacking) then fails on camp "2", which nobody attacked. The failure would point at the attack logic when the real cause is list order. With the claim taken from the named object, the slimes, the attack and the checks all land on camp "1", whatever the order is.

Now suppose the right claim is used but the fighters kill everything. attacking becomes false and the rally claim becomes null, so the present checks accept the run. With the new check, enemiesToDefeat.Any(enemy => enemy != null) finds no living entry, gives false, and the test fails as it should. If the party falls with two slimes still standing, the same expression gives true and the run goes on to the remaining checks.

I want one place that knows which camp the tutorial attacks, so I move the lookup into a small private method, GetEnemyCampClaim, and let both the loss test and _2AttackEnemyCamp call it. The alternative is to keep the injected list and search it for the camp, but the list offers no name to search by that I can rely on, and the named lookup is already how the attack is ordered. Once nothing reads the list, the field and the System.Collections.Generic import have no job left, so they go, and the comment above the injected fields has to speak of the rally system only.

To tell a loss from a win I use two signals. The direct one is that the claim still has at least one enemy left. The other is that the "DefeatEnemyCamp" objective group is still not complete; going by the header, the other variants finish by waiting for the camp to be defeated, so this is probably the group that a victory completes. I keep both because they can fail differently: the objective may complete slightly later than the attack flag clears, and a dead enemy may linger as an object for a while. I check all of enemiesToDefeat and not just the four slimes, since a party could kill every slime and still lose to the camp's own enemies.

The null comparison in that check matters. A destroyed Unity object compares equal to null even while a list still holds the reference, so counting entries would be wrong if the claim does not remove its dead. Whether a killed actor is destroyed at once still has to be checked; if it is not, the objective check is the one that carries the distinction.

Before the wait, the test only asks that the rally system holds some claim. I keep that assertion and add that it is the very claim under test, by reference. I also assert that the claim is not attacking before the order is given, so that the later attacking check can only be satisfied by this attack. Without it, a claim left in the attacking state by the setup would pass unnoticed.

The two consecutive Destroy calls on Lef.gameObject are the same statement twice. The second cannot weaken the party any further, and at worst it sends the destroyer's handling through twice for one actor, which is not what this test is about. The header speaks of destroying Lef's game object, so one call says what is meant. I do not pick another actor to remove in its place, because nothing here says who that would be, and removing the last fighter might stop the attack from starting at all.

What remains to confirm is the first real run. The claim is now looked up straight after InitFromScenario, where the present code reads the injected list, so the named object has to be registered by then; it probably is, as the scenario's actors are used right away. If the stricter test fails because the party wins even without Lef, that is a true finding: the scenario never produced a loss, and the number of slimes should then be raised, not the check relaxed. The limit of 180 on the wait stays as it is.

@@ -1,12 +1,12 @@
 /*
  * Runs the combat tutorial: it puts every player actor on combat, orders camp "1" to attack, and
  * waits for the camp to be defeated. One variant saves and reloads the game between the first two
- * steps. The loss variant adds four slimes the claim must defeat and destroys Lef's game object
- * before the attack. It then checks that the attack ends, that the rally system drops its claim,
- * and that the general consistency checks pass.
+ * steps. The loss variant adds four slimes to the enemies of camp "1" and destroys Lef's game
+ * object before the attack. It then checks that the rally system holds the claim of that camp
+ * while the attack runs, that the attack ends with enemies left and the camp undefeated, that the
+ * rally system drops its claim, and that the general consistency checks pass.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using NUnit.Framework;
@@ -18,11 +18,9 @@
     public class _9TutorialCombatTest : AbstractTutorialTest
     {
         /// <summary>
-        /// These are injected by Zenject. The loss test reads enemyClaims[0], and the rally system
-        /// is checked for the claim it holds.
+        /// This is injected by Zenject. The loss test checks which claim the rally system holds
+        /// during the attack, and that it holds none afterwards.
         /// </summary>
-        [Inject, NotNull, ItemNotNull]
-        private List<EnemyClaimCC> enemyClaims;
         [Inject, NotNull]
         private RallySystem rallySystem;
         
@@ -48,13 +46,19 @@
             yield return _3DefeatEnemyCamp();
         }
         
+        /// <summary>
+        /// The player must lose this fight. A run in which the camp is defeated fails the test, even
+        /// if the attack ends cleanly.
+        /// </summary>
         [UnityTest, Timeout(240000)]
         public IEnumerator TutorialCombatLoss()
         {
             InitFromScenario("TutorialCombat");
-            var enemyClaim = enemyClaims[0];
+            // This has to be the claim that _2AttackEnemyCamp attacks. Otherwise the slimes and the
+            // checks below would belong to a camp that nobody fights.
+            var enemyClaim = GetEnemyCampClaim();
             // x from 10 to 13 places four neutral slimes in row 10, and each one is added to the
-            // first claim's enemies to defeat.
+            // attacked camp's enemies to defeat.
             for (int x = 10; x <= 13; x++)
             {
                 var slime = Make<ActorCC>("Slime", x, 10, 0, Faction.Neutral);
@@ -62,18 +66,28 @@
             }
             yield return _1SetFighters();
             
+            // Without Lef the remaining fighters face the camp and the four slimes.
             objectDestroyer.Destroy(Lef.gameObject);
-            objectDestroyer.Destroy(Lef.gameObject);
+            
+            // The claim must be idle here, so that only the attack below can set it attacking.
+            AssertThat(!enemyClaim.attacking);
             
             yield return _2AttackEnemyCamp();
             // Once the attack group completes, the claim must still be attacking and the rally
-            // system must hold a claim.
+            // system must hold that same claim.
             AssertThat(enemyClaim.attacking);
             AssertNotNull(rallySystem.enemyClaim);
+            AssertThat(ReferenceEquals(rallySystem.enemyClaim, enemyClaim));
             
             // Waits until the attack ends, with 180 as the limit. After that the rally claim must
             // be cleared.
             yield return this.WaitUntilWithTimeout(() => !enemyClaim.attacking, "end attack", 180);
+            
+            // The end of the attack alone does not tell a loss from a win. After a loss at least one
+            // enemy is left, be it a slime or one of the camp's own, and the camp does not count as
+            // defeated. Destroyed enemies compare equal to null.
+            AssertThat(enemyClaim.enemiesToDefeat.Any(enemy => enemy != null));
+            AssertObjectiveGroupNotComplete("DefeatEnemyCamp");
             
             AssertNull(rallySystem.enemyClaim);
             RunGeneralConsistencyTests();
@@ -92,11 +106,21 @@
             return WaitForObjectiveGroupCompletion("SetFighters");
         }
 
+        /// <summary>
+        /// Camp "1" is the camp that the tutorial attacks. The attack step and the loss test both
+        /// take the claim from here, so they cannot end up with different camps.
+        /// </summary>
+        [NotNull]
+        private EnemyClaimCC GetEnemyCampClaim()
+        {
+            return exactSpawner.GetNamedObject("1").GetComponentNotNull<EnemyClaimCC>();
+        }
+
         [NotNull]
         private IEnumerator _2AttackEnemyCamp()
         {
             AssertObjectiveGroupNotComplete("AttackEnemyCamp");
-            exactSpawner.GetNamedObject("1").GetComponentNotNull<EnemyClaimCC>().Attack();
+            GetEnemyCampClaim().Attack();
             return WaitForObjectiveGroupCompletion("AttackEnemyCamp");
         }
 
